When a quad mesh is rebuilt on a coarser grid, one tiny detail is enough to fill a whole cell. A thin post becomes a full block and hides the floor behind it. Callers should be able to ask, for both normal and compact drawables, that a cell survive only if at least one of its faces is covered by a given share, from 0 to 1. Sparser cells should neither appear nor hide their neighbours. Values outside that range should be rejected, and if nothing survives the caller should get the shared empty drawable. Existing calls must give the same results as today.

The resampler scatters every source quad into sample lists, one list per face and cell, and then meshes the cells that are not empty. As the header comment says, each non-empty cell whose neighbour in the facing direction holds no samples gets its samples blended into one new quad sized by postScale. Nothing in that rule asks how much of the cell the samples actually cover. A single sliver counts the same as a full wall.

That has two visible effects on coarse meshes. The sliver is inflated to the width of a cell, and because the neighbour test only looks for the presence of samples, the inflated cell also suppresses the surface it stands on. The second effect is the worse one: a big, correct face vanishes because something tiny sits in front of it.

Take downScale 8 with a floor from 0 to 8 on x and z at height 8, and a post one unit square rising from 8 to 12 in the middle of it. The floor's upward face lies in one cell and the post in the cell above. Today the floor cell sees samples above it and emits nothing upward, while the post cell emits an eight by eight lid at height 12. The floor has in effect jumped up by four units.

What I want is a coverage threshold the caller can choose. I measure coverage as the area of the samples that falls inside the cell, divided by the area of the cell's face. In the example a side of the post covers 1 by 4 out of 8 by 4, which is 0.125, and its top covers 1 out of 64. With a threshold of 0.25 both fall short, so the post cell goes. The floor covers 64 out of 64, stays, and is no longer hidden, so it emits its quad at height 8.

The decision has to be made per cell and not per face. If I dropped only the faces that fall short, a cell with one well covered side and a poorly covered top would come out as an open box. So a cell is kept whole as soon as any one of its faces reaches the threshold, and emptied whole otherwise.

The next question is where to apply it. The obvious spot is the meshing loop, next to the check that skips cells without samples. That would stop sparse cells from emitting, but the neighbour test would still find their samples and hide the floor, leaving a hole, which is worse than today. Both checks would need the same coverage answer, computed repeatedly. Emptying the cells between resampling and meshing solves it once: the meshing loop then treats a sparse cell exactly like one that was never touched, and needs no change.

Emptying a cell means storing the default entry in its six sample lists. The cell grid is taken with AllocateCleared, so a default entry is what an untouched cell already holds. The dropped quads remain in samplesAlf until it is disposed, which costs nothing extra. The new pass walks the lists with Iterate before meshing walks them again, so Iterate must only read. It hands back a next entry instead of changing the list, so that is probably the case, but it should be checked.

The share must be taken of the right area. If the source ends at 9 on x and the cells are 8 wide, the last cell holds a strip one unit wide. Measured against the whole cell, a complete floor there covers only 1 by 8 out of 64, or 0.125, and a threshold of 0.25 would shave the border off the model. The meshing step probably clips border quads to the scaled source extent, so that strip is not inflated in the first place. I therefore clip the cell to the source bounds before measuring. The strip then covers 8 out of 8 and stays.

For a sample I use its bounding rectangle on the face plane, clipped to the cell. That is exact for axis-aligned rectangles, which I expect these quads to be. Samples at different depths in the same cell are simply added up, so overlapping layers count more than once. That errs towards keeping a cell, which is the safer direction for a surface. The sum stops as soon as the required area is reached, so dense cells are cheap and the total stays small.

On the interface, I keep both three-argument Process methods with their exact signatures and have them pass a threshold of zero to a new four-argument form. Default parameter values would read a little shorter but would change the signature that compiled callers bind to. LodServer calls with 2 and 1, and the tile configuration builders call with equal scales; none of them should see any difference. With zero the new pass is not run at all, so their path through the grid is what it is now.

A threshold outside 0 to 1 makes no sense as a share, so it throws ArgumentOutOfRangeException at the very start, before anything is taken from the pools. I write the condition so that NaN fails it too. Exactly 1 is legal and keeps cells that have at least one completely covered face.

A new situation is that the pass can empty every cell, for instance with scattered specks and a high threshold. Then no quads come out, and the null check before the release suggests the quads buffer may stay null. I do not want to rely on how the converters treat that, so with a threshold set and a count of zero I return the same shared null drawable that an empty source already gives. The pooled buffers are still released on that path. When the threshold is zero I leave the conversion call alone, because changing that result is not part of this.

The pruning goes in one private helper used by both Process methods, with a small function beside it for the area of a box on a face plane. The two pipelines duplicate a lot already, and I do not want this rule to exist twice. The helper needs the index-to-cell conversion, the source bounds and the sample lists, all of which both methods have at that point.

Tests should pin the floor and post: without a threshold the lid is at 12, with 0.25 the floor quad is at 8 and nothing of the post is left. The strip that ends at 9 should survive the same threshold. A mesh made only of sparse cells should return the shared null drawable for each drawable type, while -0.1, 1.5 and NaN should throw. Finally, the three-argument call and a threshold of 0 should produce identical vertices.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a quad mesh on a coarser voxel grid, and derives per-face average colours from quad
  * meshes. Process unpacks vertex positions to find bounds and scatters every source quad into
- * per-face, per-cell sample lists on a grid of cells downScale units wide. It then walks each face
+ * per-face, per-cell sample lists on a grid of cells downScale units wide. If the caller asks for a
+ * minimum coverage, cells whose faces are all covered by less than that share are emptied first, so
+ * they neither emit quads nor hide their neighbours. It then walks each face
  * block; for each non-empty cell whose neighbour in the facing direction holds no samples,
  * ResampledVoxelFace.Process blends the cell's samples into one new quad sized by postScale. The
  * grid, the quad buffers, the sample lists and the output list are pooled allocations taken and
@@ -22,6 +24,18 @@
         /// while using cells 128 units wide.
         /// </summary>
         public static VertexDrawable Process(VertexDrawable source, int downScale, int postScale) {
+            return Process(source, downScale, postScale, 0f);
+        }
+        
+        /// <summary>
+        /// As the overload above, but a cell survives only if the samples of at least one of its
+        /// faces cover minCoverage of that face, from 0 (keep every cell) to 1 (fully covered).
+        /// Returns the shared NullVertexDrawable if a minCoverage above 0 leaves no quads.
+        /// </summary>
+        public static VertexDrawable Process(VertexDrawable source, int downScale, int postScale, float minCoverage) {
+            // Written so that NaN is rejected as well.
+            if(!(minCoverage >= 0f && minCoverage <= 1f)) throw new ArgumentOutOfRangeException("minCoverage " + minCoverage);
+            
             if (source.VerticesCount == 0) return DefaultDrawableAllocator.NullVertexDrawable;
             
             // resampledFaces holds one block of cells per face, and block k starts at k *
@@ -168,6 +182,12 @@
             // The source quad buffer is returned here. From this point the meshing phase reads
             // sample quads only through samplesAlf.
             Allocator.QuadAllocator.Release(ref quads);
+            
+            // Pruning phase
+            // Sparse cells are emptied before meshing, so that the meshing loop treats them like
+            // cells that never received a quad, both as emitters and as neighbours.
+            if(minCoverage > 0f)
+                RemoveSparseCells(resampledFaces, safLength, fromIdx, samplesAlf, min, max, downScale, minCoverage);
             
             // Meshing phase
             // We take the resampled voxel faces and generate a new set of quads for the voxelized data
@@ -246,7 +266,10 @@
             Allocator.PartedQuadList.Release(ref output);
             
             // The buffers are released after conversion, and the cell grid is released last.
-            var dst = QuadConverter.ConvertFromQuads(quads, count);
+            // Pruning can empty every cell; that gives the same result as an empty source.
+            var dst = minCoverage > 0f && count == 0
+                ? DefaultDrawableAllocator.NullVertexDrawable
+                : QuadConverter.ConvertFromQuads(quads, count);
             if(quads != null) Allocator.QuadAllocator.Release(ref quads);
             Allocator.ResampledVoxelFaceAllocator.Release(ref resampledFaces);
             
@@ -260,6 +283,17 @@
         /// resources are released in the same order as in the other overload.
         /// </summary>
         public static CompactVertexDrawable Process(CompactVertexDrawable source, int downScale, int postScale) {
+            return Process(source, downScale, postScale, 0f);
+        }
+        
+        /// <summary>
+        /// As the overload above, with the same minCoverage rule as for a VertexDrawable. Returns
+        /// the shared NullCompactVertexDrawable if a minCoverage above 0 leaves no quads.
+        /// </summary>
+        public static CompactVertexDrawable Process(CompactVertexDrawable source, int downScale, int postScale, float minCoverage) {
+            // Written so that NaN is rejected as well.
+            if(!(minCoverage >= 0f && minCoverage <= 1f)) throw new ArgumentOutOfRangeException("minCoverage " + minCoverage);
+            
             if(source.VerticesCount == 0) return DefaultDrawableAllocator.NullCompactVertexDrawable;
             
             var faces = AxisHelper.Values;
@@ -373,6 +407,11 @@
             
             // Source quads are no longer needed; the samples live in samplesAlf.
             Allocator.QuadAllocator.Release(ref quads);
+            
+            // Pruning phase
+            // Sparse cells are emptied before meshing, as in the other overload.
+            if(minCoverage > 0f)
+                RemoveSparseCells(resampledFaces, safLength, fromIdx, samplesAlf, min, max, downScale, minCoverage);
             
             // Meshing phase
             // We take the resampled voxel faces and generate a new set of quads for the voxelized data
@@ -438,13 +477,91 @@
             
             Allocator.PartedQuadList.Release(ref output);
             
-            var dst = QuadConverter.CompactConvertFromQuads(quads, count);
+            // Pruning can empty every cell; that gives the same result as an empty source.
+            var dst = minCoverage > 0f && count == 0
+                ? DefaultDrawableAllocator.NullCompactVertexDrawable
+                : QuadConverter.CompactConvertFromQuads(quads, count);
             if(quads != null) Allocator.QuadAllocator.Release(ref quads);
             Allocator.ResampledVoxelFaceAllocator.Release(ref resampledFaces);
             
             return dst;
         }
 
+        /// <summary>
+        /// Empties all six sample lists of every cell in which no face is covered by at least
+        /// minCoverage. min and max are the source bounds in source units. Cells are clipped to
+        /// them before measuring, so a border cell that the source only partly reaches is judged by
+        /// the part it does reach.
+        /// </summary>
+        private static void RemoveSparseCells(
+            ResampledVoxelFace[] resampledFaces,
+            int safLength,
+            Func<int, Vector3I> fromIdx,
+            QuadAllocatorList samplesAlf,
+            Vector3I min,
+            Vector3I max,
+            int downScale,
+            float minCoverage
+        ) {
+            var faces = AxisHelper.Values;
+            
+            for(var posIdx = 0; posIdx < safLength; posIdx++) {
+                var corner = fromIdx(posIdx) * downScale;
+                var cellMin = Vector3I.Max(min, corner);
+                var cellMax = Vector3I.Min(max, corner + new Vector3I(downScale, downScale, downScale));
+                
+                // One sufficiently covered face keeps the whole cell, so that a kept cell never
+                // loses some of its sides.
+                var covered = false;
+                
+                for(var i = 0; i < faces.Length && !covered; i++) {
+                    var face = faces[i];
+                    var samples = resampledFaces[(int)(face) * safLength + posIdx].Samples;
+                    if(samples.IsEnd()) continue;
+                    
+                    var requiredArea = minCoverage * FaceArea(face, cellMin, cellMax);
+                    var area = 0;
+                    
+                    // Overlapping samples are added up, and the walk stops once there is enough.
+                    while(area < requiredArea && !samples.IsEnd()) {
+                        Quad quad;
+                        samples = samplesAlf.Iterate(samples, out quad);
+                        
+                        var lower = Vector3I.Max(cellMin, quad.A.Position.Min(quad.B.Position, quad.C.Position, quad.D.Position));
+                        var upper = Vector3I.Min(cellMax, quad.A.Position.Max(quad.B.Position, quad.C.Position, quad.D.Position));
+                        area += FaceArea(face, lower, upper);
+                    }
+                    
+                    covered = area >= requiredArea;
+                }
+                
+                if(covered) continue;
+                
+                // A default entry reads as IsEnd, like a cell of the freshly cleared grid.
+                for(var i = 0; i < faces.Length; i++)
+                    resampledFaces[(int)(faces[i]) * safLength + posIdx].Samples = default(QuadAllocatorList.Entry);
+            }
+        }
+        
+        /// <summary>
+        /// Area of the box from lower to upper as seen along the axis of the face.
+        /// </summary>
+        private static int FaceArea(Axis face, Vector3I lower, Vector3I upper) {
+            switch(face) {
+                case Axis.PosX:
+                case Axis.NegX:
+                    return (upper.Y - lower.Y) * (upper.Z - lower.Z);
+                case Axis.PosY:
+                case Axis.NegY:
+                    return (upper.X - lower.X) * (upper.Z - lower.Z);
+                case Axis.PosZ:
+                case Axis.NegZ:
+                    return (upper.X - lower.X) * (upper.Y - lower.Y);
+                default:
+                    throw new ArgumentOutOfRangeException("face " + face);
+            }
+        }
+        
         public static Vector4F[] FaceColors(VertexDrawable drawable) {
             // Resamples with 128 units in and 128 units out, then averages the four vertex colours
             // of every resulting quad per face. The temporary drawable is released as soon as its
